The battle menu spells out how a target is marked (its arrow shown, its Target button made clickable) separately for enemy attacks, ally attacks and self-targeted abilities, and again in reverse when the player cancels. The four copies have to agree by hand: if one is adjusted and another is not, some targets are highlighted differently, or stay marked after cancelling. Please have the rule for marking and unmarking a target stated in one place, used by both selection and cancelling. Which combatants get marked, and everything the player sees, must stay exactly as it is today.

When an ability is chosen, MarkTarget goes through the children of each target's canvas and decides by the attack's target kind whether that combatant should be highlighted. In each of the three cases, enemy, ally and self, it then does the same thing: a child named "ArrowUp" gets TurnOn(true) on its ArrowTurnOn, and a child named "Target" has its Button made interactable. CancelTarget holds a fourth version of that if/else pair, with false in place of true. So the two object names and the two component calls are written out four times.

The duplication matters because the marking and the unmarking are a pair. If someone renames the arrow child or adds a third marker to the canvas, all four places need the same treatment. Missing one of the three marking cases makes, say, ally targeting look different from enemy targeting; missing the cancel side leaves a highlight on screen after the player backs out. Nothing in the code ties these places together, and the compiler will not complain if they drift apart, because the names are plain strings.

What really differs between the four is a single boolean. I therefore want one small helper, SetTargetMark, that takes the canvas child and whether the mark should be on, and that owns the two names and the two component calls. The three cases in MarkTarget call it with true, and CancelTarget calls it with false. The helper has to be static, because MarkTarget is static; CancelTarget is an instance method and can call a static one without trouble. It stays private, since nothing outside this class needs to mark a single canvas child.

I also consider folding the three cases of MarkTarget into one combined condition, so that only a single call would remain there. That would shorten the method further, but it mixes the question of who may be targeted with the question of what a mark looks like, and it turns three readable branches into one long expression. The repetition worth removing is in the marking itself, so I leave the faction and self checks as they stand, along with the AllTargets.Add(script) that follows each marking and the continue statements in the enemy and ally cases.

AllTargets is the part most easily disturbed here. The Add call sits outside the name check, so it runs for every canvas child that reaches the branch, whatever that child is called. If I moved it into the helper, or under one of the name checks, the list would get a different number of entries. Keeping it in MarkTarget, right after the helper call, preserves that, and it also keeps the helper usable for cancelling, where nothing is added to the list.

Take a OneEnemy attack and an enemy whose canvas has the children "ArrowUp" and "Target". Today the first child gets TurnOn(true), the second gets interactable = true, and the combatant enters AllTargets twice. With the helper, SetTargetMark(target, true) reaches the same two statements with on equal to true, and the two additions still happen. On cancelling, the same children get TurnOn(false) and interactable = false, now through SetTargetMark(target, false). A canvas child called, for example, "Frame" matches neither name: it is left alone both before and after, though in the marking case it still adds an entry to the list.

Failure behaviour stays the same too. The helper looks up ArrowTurnOn only on a child named "ArrowUp" and Button only on one named "Target", just as the present lines do, so a canvas set up without the expected component fails in the same situation as before. I add no guard for that. The cancel button is wired to CancelTarget by its name, so that method has to remain public, parameterless and called the same; only its inner loop body changes.

A test should pin down the pairing. For each of an enemy, an ally and a self-targeted ability, it should check that the arrow and the Target button go on for the right combatants and for nobody else, then cancel and check that both are off again. It is also worth asserting the number of AllTargets entries for a canvas with an arrow and a button, since that count is what a careless version of this cleanup would change.

@@ -551,6 +551,21 @@
         }
     }
     /// <summary>
+    /// Turns the mark on one child of a TargetCanvas on or off: the arrow is shown or hidden, the
+    /// Target button is enabled or disabled, and a child with any other name is left alone.
+    /// </summary>
+    static void SetTargetMark(Transform target, bool on)
+    {
+        if (target.name == "ArrowUp")
+        {
+            target.GetComponent<ArrowTurnOn>().TurnOn(on);
+        }
+        else if (target.name == "Target")
+        {
+            target.GetComponent<Button>().interactable = on;
+        }
+    }
+    /// <summary>
     /// Zooms the camera out onto the combat area and, for each target object, turns on the arrow
     /// and enables the Target button that match the attack's target kind; Self marks only the
     /// current player.
@@ -580,14 +595,7 @@
                         {
                             if(script.faction == Combatant._faction.Enemy)
                             {
-                                if (target.name == "ArrowUp")
-                                {
-                                    target.GetComponent<ArrowTurnOn>().TurnOn(true);
-                                }
-                                else if (target.name == "Target")
-                                {
-                                    target.GetComponent<Button>().interactable = true;
-                                }
+                                SetTargetMark(target, true);
                                 AllTargets.Add(script);
                                 continue;
                             }
@@ -597,28 +605,14 @@
                         {
                             if (script.faction == Combatant._faction.Friendly)
                             {
-                                if (target.name == "ArrowUp")
-                                {
-                                    target.GetComponent<ArrowTurnOn>().TurnOn(true);
-                                }
-                                else if (target.name == "Target")
-                                {
-                                    target.GetComponent<Button>().interactable = true;
-                                }
+                                SetTargetMark(target, true);
                                 AllTargets.Add(script);
                                 continue;
                             }
                         }
                         else if(pendingAttack.targets == targets.Self && script == CurrentPlayer)
                         {
-                            if (target.name == "ArrowUp")
-                            {
-                                target.GetComponent<ArrowTurnOn>().TurnOn(true);
-                            }
-                            else if (target.name == "Target")
-                            {
-                                target.GetComponent<Button>().interactable = true;
-                            }
+                            SetTargetMark(target, true);
                             AllTargets.Add(script);
                         }
                         
@@ -702,14 +696,7 @@
                 {
                     foreach (Transform target in child.transform)
                     {
-                        if (target.name == "ArrowUp")
-                        {
-                            target.GetComponent<ArrowTurnOn>().TurnOn(false);
-                        }
-                        else if (target.name == "Target")
-                        { 
-                            target.GetComponent<Button>().interactable = false;
-                        }
+                        SetTargetMark(target, false);
                     }
                 }
             }
